Query calls on CMail can run on a connection the caller already holds, but the CPara_stat20002 task cannot. Its simple Run always opens a connection of its own, and the only other choice is to manage a transaction by hand as well. Callers should be able to start this task by passing just the parameter object and their open connection. It should still run in one transaction, kept only when the result reports success. After a failure or an exception the work must be undone, and the caller's connection must stay open and usable. Existing calls keep their results.

The header comment describes the asymmetry. A sort-only query has a form that builds its own connection and a form that uses the caller's, and the paged queries come with and without a caller connection too. Run for CPara_stat20002 has no such middle form. The one-argument Run creates cn, opens it, begins myTransaction, calls the three-argument Run and commits when ret.IsSuccess is true. Someone who already holds an open connection either pays for a second one or has to take over the transaction as well.

Taking over the transaction is more than passing one extra argument. The caller has to begin it, inspect IsSuccess, commit on success and undo on failure, which is exactly the rule the one-argument Run already holds. I want that rule in one place. So the natural shape is a two-argument Run taking v_para and v_connection that owns the transaction, while the one-argument Run keeps only the connection handling and passes cn on to it.

I cannot simply lift the present body and swap cn for the parameter. Today nothing rolls back explicitly. The comment at the top of the method says why that works: SqlClient rolls back a pending transaction when its connection is closed, and the using block around cn sees to that. With a connection the caller keeps open, that safety net is gone. A failed task would leave its transaction pending, holding locks, and the caller's next plain command on that connection would be rejected because it does not carry the transaction.

So the transaction needs a using block of its own. Disposing a SqlTransaction that has not been committed rolls it back, and disposing one after Commit does nothing further. I prefer this to calling Rollback in an else branch and again in a catch. That would need two paths, and an explicit Rollback on a transaction the server has already ended can throw and hide the exception that matters. One using block covers the failed result and the exception alike.

Take a task whose result has IsSuccess equal to false. Under the present lines Commit is skipped, ret is returned, and the work is undone as cn is disposed. Under the new lines Commit is skipped in the same way, but the work is undone as myTransaction is disposed, before ret reaches the one-argument Run or an outside caller. With IsSuccess equal to true, both versions commit once and return ret. The result a one-argument caller receives is therefore the same in both cases; only the moment of the rollback moves slightly earlier.

Now take the same failed result with a caller's connection. The two-argument Run returns ret with IsSuccess false, v_connection is still open, and no transaction of ours is pending on it. The caller can go on to issue a query on that connection straight away. If the three-argument Run throws, the exception passes through the using block, the rollback happens there, and the caller still owns an open connection. The one-argument Run additionally disposes cn, as it does now.

The new form has two preconditions. The connection must be open, and it must not already have a local transaction pending, because SqlClient does not support parallel transactions on one connection. In both cases BeginTransaction throws InvalidOperationException before any task work starts, and I leave that as it is. Opening a closed connection on the caller's behalf would raise the question of who closes it again. Someone who already has a transaction has the three-argument Run for that purpose.

Overload resolution is not a worry. The Run methods elsewhere on CMail take either a parameter object alone or a parameter object with a connection and a transaction, so a call with two arguments picks the new form without competing with either. Calls with one or three arguments bind as they do today. The three-argument Run for this parameter type probably uses the transaction on every command it issues, since SqlClient would already refuse it otherwise.

One thing still has to be checked. If the three-argument Run can leave a data reader open when it fails, rolling back while the connection is busy might raise its own error, where closing the connection would have dealt with the reader quietly. Probably it works through ordinary commands that finish before it returns, but it deserves a look. Several comments also need care, because they speak of cn and of closing the connection as the thing that undoes the work, and that stops being accurate.

Tests need a real database. They should pin down that a successful run on a supplied connection persists its changes, and that a run reporting failure and a run that throws both leave nothing behind. In all three cases the connection should still be open, and a plain query on it should succeed afterwards, since that is what exposes a leftover transaction. A closed connection should give InvalidOperationException. The one-argument Run needs the same success and failure checks, because it now goes through the shared path.

@@ -4,9 +4,10 @@
  * the static type of v_para. The sort-only form builds its own connection from
  * CEnvironment.Instance().CurrentConnectionStr, a second sort-only form uses the caller's
  * connection, and two paged forms (with and without a caller connection) report a total row count
- * through an out argument. CQueryPara_20069 has only the two paged forms. Run opens one
- * connection, starts a transaction, delegates to the three-argument Run and commits only when the
- * returned CRunReturn reports success.
+ * through an out argument. CQueryPara_20069 has only the two paged forms. Run also comes in two
+ * forms here: one opens its own connection, the other works on an open connection of the caller.
+ * Either way the task gets one transaction, is delegated to the three-argument Run and is
+ * committed only when the returned CRunReturn reports success; otherwise it is rolled back.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -744,9 +745,9 @@
 		public CRunReturn Run(CPara_stat20002 v_para)
 		{
 		    
-		    // One connection serves the whole task. SqlClient rolls back a transaction still
-		    // pending when its connection is closed, so when the using block ends without a
-		    // commit, none of the task's work is kept.
+		    // One connection serves the whole task and is disposed when the using block ends. The
+		    // transaction belongs to the two-argument overload below, which has committed it or
+		    // rolled it back by the time control returns here.
 		    using (SqlConnection cn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
             {
 
@@ -756,25 +757,42 @@
                 // throws, Run exits before any transaction exists.
                 cn.Open();
 
+                return Run(v_para, cn);
+            }
+		}
+        
+        /// 任务执行入口(使用调用方已打开的连接)
+		public CRunReturn Run(CPara_stat20002 v_para, SqlConnection v_connection)
+		{
+		    // The caller keeps ownership of v_connection: it is neither opened, closed nor
+		    // disposed here. It must be open and have no local transaction pending, otherwise
+		    // BeginTransaction throws InvalidOperationException before any work is done. A caller
+		    // with its own transaction uses the three-argument Run instead.
+		    //
+		    // The connection outlives this call, so its closing cannot be relied on to undo a
+		    // failed task. Disposing a SqlTransaction that was not committed rolls it back, which
+		    // covers both a failed result and an exception and leaves the connection usable.
+            using (SqlTransaction myTransaction = v_connection.BeginTransaction())
+            {
                 // SqlClient rejects commands on a connection with a pending local transaction
                 // unless they carry that transaction. This is why the transaction object is handed
-                // to the inner Run along with cn.
-                SqlTransaction myTransaction = cn.BeginTransaction();
-
-
-
-                // The three-argument overload does the task's work on cn inside myTransaction. If
-                // it throws, neither the commit nor the return below is reached, and the exception
-                // leaves the using block.
-                CRunReturn ret = Run(v_para, cn, myTransaction);
+                // to the inner Run along with v_connection.
+
+
+
+                // The three-argument overload does the task's work on v_connection inside
+                // myTransaction. If it throws, neither the commit nor the return below is reached,
+                // and the exception leaves the using block, which rolls the work back.
+                CRunReturn ret = Run(v_para, v_connection, myTransaction);
 
 
                 // Success is judged only by ret.IsSuccess. A failed result is still returned to
                 // the caller, just without a commit.
                 if (ret.IsSuccess)
                 {
-                    // The commit runs before the return and before cn is disposed. If Commit
-                    // throws, the caller gets that exception instead of ret.
+                    // The commit runs before the return and before myTransaction is disposed, so
+                    // the disposal has nothing left to roll back. If Commit throws, the caller
+                    // gets that exception instead of ret.
                     myTransaction.Commit();
                 }
 
